A thread that waits for an external document to finish extracting, saving or deleting is only signalled when the operation succeeds. If it fails, nothing wakes the thread, so it has to wake up on a timer and re-read the state. When several threads wait for the same document, one success releases only one of them.

Callers should be able to wait, with a time limit, until the pending operation ends either way. They should learn which outcome it had and be able to tell failures from other states. Existing users of the success event must see no difference.

SetState is where a document's state changes, and today it has one way to tell another thread about it. When the new value is one of the three success states, it calls Set on FStateEvent. For any other value it only stores the state. The comment inside the switch says so plainly: failure states and intermediate states never set the event, so a waiter is not released by them.

That leaves a gap for anyone waiting on work that goes wrong. Suppose a document is in eStateExtracting and a thread blocks on FStateEvent. If the worker assigns eStateExtractingFailed, FState changes, the switch matches no case, and the thread stays blocked until its own timeout expires. The extraction loop in TExternalDocument copes by calling WaitOne(100) and re-reading State while the document is queued or extracting. That works, but it is polling, and each waiting caller has to write its own list of pending states.

The second limit comes from the kind of event. FStateEvent is an AutoResetEvent, so one Set releases one waiter and then the event resets itself. If two threads wait for the same save and the state becomes eStateSavingSuccess, one of them proceeds and the other keeps waiting, even though the result concerns both.

The obvious small fix is to add the failure states to the switch so that they set FStateEvent too. I decide against it. The event currently means success, and a caller that takes a successful WaitOne as proof of success would start treating failures as good results. A signal that nobody consumed would also stay in the event and release a later, unrelated wait. Replacing it with a ManualResetEvent would change what existing waiters get as well, and someone would have to decide when to reset it.

So I leave FStateEvent exactly as it is and build the new wait on a private lock object with Monitor. SetState takes the lock, changes the state and calls PulseAll, which wakes every thread waiting on that lock. Each of them re-checks its condition under the same lock, so a change cannot slip in between the check and the start of the wait. The new method, WaitForOutcome, takes a timeout in milliseconds and hands back the outcome through an out parameter.

Checking only whether the state is still pending would not be enough. A successful extraction may be followed at once by eStateQueuedToSave, which is pending again. A waiter that gets the lock back after both assignments would see a pending state and go on waiting, having missed the result it was waiting for. To prevent that I count outcomes and remember the latest one. The waiter notes the count when it starts and stops as soon as the count differs, whatever the state has become since.

This has a limit that I want to document rather than hide. If a whole further operation also ends before the waiter gets the lock back, it receives the later outcome, because only the latest is kept. Keeping a history or handing out a token per operation would solve it, but that asks more of every caller than this class needs. The summary on the method says that the latest outcome is given.

Documents with nothing pending need a clear answer too. In eStateNew, or in a state that already is an outcome, WaitForOutcome returns true immediately and passes back the current state. This matches the loop condition in TExternalDocument, which also does not wait unless the document is queued or extracting. The same holds if a pending document is put back to eStateNew: no outcome is counted, but the pulse wakes the waiters, and they return with that state instead of hanging.

The timeout has to cover the whole call. A move from eStateQueuedToExtract to eStateExtracting also pulses the lock, and if each wait started again with the full timeout, intermediate states could stretch a call well past its limit. I measure the elapsed time from entry and wait only for what remains. A timeout of zero is therefore a plain check, Timeout.Infinite waits without a limit, and anything below that throws ArgumentOutOfRangeException before the lock is taken.

Take a call with a timeout of 5000 on a document in eStateExtracting. If eStateExtractingFailed is assigned after about 300 milliseconds, a WaitOne(5000) on the event today sits out the full five seconds and returns false. The new wait returns true shortly after the assignment, with eStateExtractingFailed as the outcome. If the document is still extracting when the 5000 milliseconds are used up, it returns false and the out value is eStateExtracting.

The other case is two threads waiting during eStateSaving when eStateSavingSuccess arrives. On the event, one WaitOne succeeds and the other does not. In WaitForOutcome both wake, both find the count changed, and both return true with eStateSavingSuccess. The event is still set once in the same assignment, so a thread that uses it directly is released as before.

An outcome is of little use if every caller must spell out the failure names to interpret it, so I also add two public static checks, IsPendingState and IsFailedState. They take a state value instead of reading the document, because the document may have moved on by the time the caller looks at its outcome. The enum's summary gets a reminder that new members have to be placed in these checks; otherwise a new in-progress state would count as an outcome.

Assigning the current state again still does nothing: no event, no pulse and no count. I also read State under the lock so that the getter sees the latest assignment from a worker thread. The lock is held only for short steps, and setting the event inside it cannot block. FState is internal, however, and code that wrote it directly would bypass both the event and the new wait. The field's comment already sends writers through SetState or State, and I extend it to cover the new waiters, but it still has to be checked that nothing else assigns the field.

Tests should pin down each failure state ending a wait with that state, two waiters both released by one success, and an outcome followed at once by a queued state still being reported. They should also cover the immediate return for eStateNew, false with the pending state after a short timeout, and the exception for a timeout of -2. One more check belongs on the old behaviour: after a failure FStateEvent.WaitOne(0) is false, and after a success it is true once and then false.

@@ -21,7 +21,9 @@
 {
 	/// <summary>
 	/// Three groups of states: extraction, saving and deleting. Each group has queued, in-progress
-	/// and success states, plus failure states for local or server storage where listed.
+	/// and success states, plus failure states for local or server storage where listed. eStateNew
+	/// belongs to no group. A new member also has to be placed in
+	/// TExternalDocumentLoaderData.IsPendingState or IsFailedState where it fits.
 	/// </summary>
 	public enum TExternalDocumentLoaderDataState
 	{
@@ -46,7 +48,8 @@
 	public partial class TExternalDocumentLoaderData
 	{
 		/// <summary>
-		/// Current state; change it through SetState or State so the success event is signalled.
+		/// Current state; change it through SetState or State so the success event is signalled and
+		/// threads in WaitForOutcome are woken.
 		/// </summary>
 		internal TExternalDocumentLoaderDataState FState;
 		internal StorageTypes.TProcessType FProcessType;
@@ -63,6 +66,16 @@
 		/// waiter and then resets itself.
 		/// </summary>
 		internal AutoResetEvent FStateEvent;
+		/// <summary>
+		/// Guards the state and the two outcome fields below; pulsed on every state change.
+		/// </summary>
+		private readonly object FStateLock = new object();
+		/// <summary>
+		/// Number of successes and failures so far. It lets a waiter notice an outcome even when the
+		/// next operation has already been queued.
+		/// </summary>
+		private int FOutcomeCount;
+		private TExternalDocumentLoaderDataState FLastOutcome;
 		
 		/// <summary>
 		/// The file age fields are not set here, so they keep their default until assigned
@@ -177,17 +190,72 @@
 			}
 		}
 		
+		/// <summary>
+		/// True for the queued and in-progress states of extraction, saving and deleting.
+		/// </summary>
+		public static bool IsPendingState([In] TExternalDocumentLoaderDataState Value)
+		{
+			switch(Value)
+			{
+				case TExternalDocumentLoaderDataState.eStateQueuedToExtract:
+				case TExternalDocumentLoaderDataState.eStateExtracting:
+				case TExternalDocumentLoaderDataState.eStateQueuedToSave:
+				case TExternalDocumentLoaderDataState.eStateSaving:
+				case TExternalDocumentLoaderDataState.eStateQueuedToDelete:
+				case TExternalDocumentLoaderDataState.eStateDeleting:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// True for the states in which extraction, saving or deleting has failed.
+		/// </summary>
+		public static bool IsFailedState([In] TExternalDocumentLoaderDataState Value)
+		{
+			switch(Value)
+			{
+				case TExternalDocumentLoaderDataState.eStateExtractingFailed:
+				case TExternalDocumentLoaderDataState.eStateSavingLocalStorageIO:
+				case TExternalDocumentLoaderDataState.eStateSavingServerStorageIO:
+				case TExternalDocumentLoaderDataState.eStateDeletingLocalStorageIO:
+				case TExternalDocumentLoaderDataState.eStateDeletingServerStorageIO:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
 		public void SetState([In] TExternalDocumentLoaderDataState Value)
 		{
+			lock (FStateLock)
+			{
+				ChangeState(Value);
+			}
+		}
+		
+		/// <summary>
+		/// Does the work of SetState; the caller must hold FStateLock.
+		/// </summary>
+		private void ChangeState(TExternalDocumentLoaderDataState Value)
+		{
 			// Assigning the current state again does nothing, so a repeated success assignment
-			// does not set the event a second time.
+			// does not set the event or count an outcome a second time.
 			if (FState != Value)
 			{
 				FState = Value;
+				if (Value != TExternalDocumentLoaderDataState.eStateNew && !IsPendingState(Value))
+				{
+					FOutcomeCount++;
+					FLastOutcome = Value;
+				}
+				Monitor.PulseAll(FStateLock);
 				switch(this.FState)
 				{
 					// Only success states signal. Failure states and intermediate states never set
-					// the event, so a waiter is not released by them.
+					// the event, so a waiter on it is not released by them. WaitForOutcome relies on
+					// the pulse above instead.
 					case TExternalDocumentLoaderDataState.eStateExtractingSuccess:
 					case TExternalDocumentLoaderDataState.eStateSavingSuccess:
 					case TExternalDocumentLoaderDataState.eStateDeletingSuccess:
@@ -204,7 +272,10 @@
 			get
 			{
 				TExternalDocumentLoaderDataState Result = default(TExternalDocumentLoaderDataState);
-				Result = FState;
+				lock (FStateLock)
+				{
+					Result = FState;
+				}
 				return Result;
 			}
 			[param: In] set
@@ -215,6 +286,42 @@
 			}
 		}
 		#endregion
+		
+		/// <summary>
+		/// Waits until the pending operation succeeds or fails and returns true with that outcome;
+		/// if further operations have ended meanwhile, the latest outcome is given. When nothing is
+		/// pending it returns true with the current state. Returns false with the pending state once
+		/// aTimeout milliseconds have passed; Timeout.Infinite waits without a limit.
+		/// </summary>
+		public bool WaitForOutcome(int aTimeout, out TExternalDocumentLoaderDataState aOutcome)
+		{
+			if (aTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("aTimeout");
+			}
+			System.Diagnostics.Stopwatch Elapsed = System.Diagnostics.Stopwatch.StartNew();
+			lock (FStateLock)
+			{
+				int StartCount = FOutcomeCount;
+				while (FOutcomeCount == StartCount && IsPendingState(FState))
+				{
+					// Intermediate states wake this loop too, so only the remaining time is waited.
+					long Remaining = Timeout.Infinite;
+					if (aTimeout != Timeout.Infinite)
+					{
+						Remaining = aTimeout - Elapsed.ElapsedMilliseconds;
+						if (Remaining <= 0)
+						{
+							aOutcome = FState;
+							return false;
+						}
+					}
+					Monitor.Wait(FStateLock, (int)Remaining);
+				}
+				aOutcome = (FOutcomeCount != StartCount) ? FLastOutcome : FState;
+				return true;
+			}
+		}
 		
 		/// <summary>
 		/// TObjectHelper forwarders give this class the Delphi TObject-style members.
